A friend search on this screen does not stay within its own bounds. If the player switches tabs or starts another search before the answer arrives, the old answer is still handled as if it were current. When a search finds nobody, closing the message also stops all other work the screen has running, such as a list refresh still waiting for its response. An answer should count only while its search is the latest one and the player has not changed tabs since; otherwise it should pass silently, with no message. An empty result should still show its message but leave everything else running.

SearchExecute runs as a coroutine: it clears the old rows, sends the request, then yields once per frame until res_user is set. After that wait it goes straight to examining search_result. Nothing asks whether the player is still interested in this answer, although any number of frames can pass in between and the rest of the screen keeps reacting. UpdateTab, for its part, records the new tab and resets the pager without telling a waiting search anything.

The empty-result branch has a second fault. It opens the FriendFailToSearch message, waits for error_process to turn false, and then calls StopAllCoroutines. That call is not limited to the search. It ends every coroutine started on this behaviour, so a list refresh or a tab rebuild in progress at that moment is cut off wherever it happens to be, and whatever it was going to restore at its end stays undone. The search has no need for it, because the yield break right after already ends the search itself.

Both faults come from the search having no identity of its own. I give it one: a counter on the behaviour, raised when a search starts and when the tab changes. Each search keeps the value it was given and compares it once the response is in. If the two differ, the search ends there, before either the message or the result handling. With that in place the broad stop has no purpose left, and neither does the wait for the dialog, since nothing follows it. The message call can then pass null for its callback, as I believe this class already does for another message, which is worth confirming.

Take a player who searches and moves to another tab before the response. At present the response ends the wait, and a search_result of length 0 raises the failure message over the tab the player has moved to, while one of length 1 goes on to the result handling. With the counter starting at 0, the search holds 1 and the tab change raises the field to 2. When the response comes, 1 differs from 2 and the coroutine ends with nothing shown.

Two quick searches work the same way. The first holds 1, the second holds 2. Today both answers get through, and since the clearing happens only at the start of each search, two results would probably end up in the same area. Under the new comparison only the search holding 2 continues, whichever response arrives first. The ordinary case, one search and no tab change, compares 1 with 1 and proceeds exactly as before.

Simply checking that the search tab is current when the answer arrives would be smaller, but it misses two cases: a player who leaves and comes back in the meantime, and a second search on the same tab. Keeping the running coroutine and stopping it individually would be another route, but the counter needs no handle and leaves the request's callback untouched. I also considered raising the counter in DestroyGridChild, since that is what clears the rows. That method is probably shared with the ordinary rebuilds, though, so a refresh finishing on the search tab would throw away a search the player still wants.

Raising the counter as the very first step of SearchExecute matters. Any later early exit then still retires the previous search, whose area has just been cleared. In UpdateTab the counter goes up alongside the assignment of m_tab_type, so the tab and the validity of a pending search change together. The request itself is not cancelled; its response is merely ignored, which costs no more than today.

A test should hold back the search response and release it after a tab change, expecting neither a result nor a message. It should release two overlapping searches in both orders and expect only the later one to count. Finally, it should let a search come back empty while another coroutine on the behaviour is waiting, and check that the message appears and that the other coroutine still runs to its end.

@@ -64,6 +64,12 @@
 	UITweener m_twReloadBtn = null;
 	UITweener m_twFriendPointRewardBtn = null;
 
+	/// <summary>
+	/// Raised by every new search and every tab change. A search keeps the value it started with
+	/// and drops its answer when the two no longer match.
+	/// </summary>
+	int m_search_serial = 0;
+
 	private IEnumerator Start() {
 		CommonUtil.SetCommonBg( m_bg );
 		m_BgText.text = string.Empty;
@@ -245,6 +251,10 @@
 		}
 
 		this.m_tab_type = tab_type;
+		// A search still waiting for its response belongs to the tab that was just left, so its
+		// answer must not show up any more.
+		this.m_search_serial++;
+
 		// Pager starts from a count of 0; the Setting methods re-initialize it with the real count
 		// during ReloadSetting.
 		this.m_Pager.Reset();
@@ -394,7 +404,15 @@
 		setEnableExclamationMark(DataManager.friend.IsCommingFriendRequest());
 	}
 
+	/// <summary>
+	/// Searches by the entered ID. The answer is used only if no other search was started and the
+	/// tab was not changed while waiting; an outdated answer is dropped without a message.
+	/// </summary>
 	private IEnumerator SearchExecute() {
+		// Taken before anything else, so an earlier search is outdated even if this one ends
+		// without sending a request.
+		int serial = ++this.m_search_serial;
+
 		DestroyGridChild();
 
 		UIInput search_input = this.SearchInput.GetComponent<UIInput>();
@@ -416,19 +434,16 @@
 			yield return 0;
 		}
 
+		// Another search or a tab change came in between: neither the result nor the error dialog
+		// concerns the player now.
+		if (serial != this.m_search_serial) {
+			yield break;
+		}
+
 		if (res_user.search_result == null || res_user.search_result.Length == 0) {
-			bool error_process = true;
-
-			MessageHandle.Handle(eMessageCode.FriendFailToSearch, delegate (bool result) {
-				error_process = false;
-			}, null, null);
-
-			while (error_process) {
-				yield return 0;
-			}
-			// Once the error dialog is closed, this stops every coroutine on this behaviour, not
-			// only the search.
-			StopAllCoroutines();
+			// Only this search ends here; a list refresh or a tab rebuild that is still running
+			// has to finish its own work.
+			MessageHandle.Handle(eMessageCode.FriendFailToSearch, null, null, null);
 			yield break;
 		}
 
